In the min/max printout sorted by kind or by group, every kind or group gets its head line as soon as its first row is read, even if the choice in VE_Ktore then lets none of its rows through. With choices A, B and C the list can fill up with heads that have nothing under them, and they use up lines on the page. A head can also end up last on a page, with its first position on the next. A head line should appear only for a kind or group with a printed position, and on the same page as the first one. Positions, numbering and totals must stay as they are.

The cause is in OtworzGrupe. It does two jobs at once: it prints the head line of a kind or group, and it sets up the bookkeeping for that kind or group, meaning the saved code and name, the five v_S_ totals and the count v_ile_poz_. The comment in DataInitialize says that the group is opened right after the look-ups of a row. At that moment the row has only been read, and the choice in VE_Ktore is applied later, in RowInitialize.

The closing side already takes the choice into account. The comment in ZamknijGrupe says that a group with no printed position closes without printing anything, and the comment on v_ile_poz_ says that a count of zero suppresses both the underline and the totals. So an empty group is meant to leave no closing lines, yet its head line has already been written by then. The two halves of the group break disagree about what an empty group looks like.

Take ve_KLUCZ "C", VE_Ktore "B" and three kinds, of which only the second has a row below the minimum and beyond the limit. Under the present lines OtworzGrupe runs three times, appends three Report_Wydruk_z_ROBO_Rodzaj_START lines and raises parent.vs_Nr_linii by three, while only one position follows. The reader sees two kinds that look as if their positions were lost. With the head line held back until a position is let through, the same input gives one head line with one position under it, and the heads add one to the counter.

I therefore split OtworzGrupe. It keeps the part that has to happen at the change of code: saving grupaKod and grupaNazwa, zeroing the totals and the count, and setting grupaOtwarta. The printing moves to a new private method, DrukujNaglowekGrupy, which RowInitialize calls inside the branch for rows that the choice lets through, before v_ile_poz_ is raised for that row.

The condition for the call is grupaOtwarta together with v_ile_poz_ == 0. I considered a separate flag for a head that is still owed, but it would always mean the same as an open group with a count of zero, and two fields that must agree can drift apart. The count is zeroed in OtworzGrupe and raised directly after the call, so it is zero exactly once per printed group at that point. The grupaOtwarta half is needed for the sort keys without groups, where no group is opened and the first printed position also finds a count of zero.

Another way would be to find out in advance whether a group has a row that passes, by reading ahead through it before printing the head. That would mean working out the actual stock and the deviations of each row twice, or buffering the rows, all for a question that the first passing row answers by itself. Taking the head line back out of IOWydruk when the group closes empty is no better, because a page break may already have been triggered by that line.

The source of the printed text needs some care. Today the head line reads the kind code from tableFENTERENMiMa and the name from tableSRoAsLink29, or the group code and name from tableFENTERENMiMa and tableSGrupLink34, at the moment the group opens. Once the head line waits, the current row may be the tenth of its group instead of the first. I print grupaKod and grupaNazwa, which are taken from those same buffers at opening, so the text is the one printed today. The picture strings stay too: "UUU" for the kind code, "UUUUUU" for the group code, and the two thirty-character pictures for the names.

The second half of the problem is the page end. OtworzGrupe asks NowaStronaGdy for room for two lines and then counts one line for the head. The position that follows asks for two lines of its own. Suppose exactly two lines are left on the page. The head's check passes and the head is printed, which leaves one line. The position's check then fails, so the new page starts between the head and its first position, and the head is left alone at the bottom.

To prevent that, DrukujNaglowekGrupy asks for three lines: one for the head and the two that the position will ask for. In the same example two lines are not enough for three, so the new page starts before the head, and the head and its position stand together at the top. With exactly three lines left, the head is printed, two lines remain, and the position's own check passes. Three is therefore the smallest number that works, and the position's check can stay at two for all the other positions. I note this in the comment beside that check.

This page rule is the only part that also affects a run with VE_Ktore "D". There every row is let through, so each group's first row prints its head at once, and the set of heads is the same as today. Only a head that would have been the last line on its page moves to the next one. With A, B and C the printout gets shorter wherever groups are empty, so later page breaks fall in different places. That is the wanted effect, because the empty heads should not take up lines.

The totals do not move. The v_S_ sums are still zeroed when the group opens, before any of its rows is added, and v_ile_poz_ still rises by one per printed position. A group with no printed position now closes without having printed anything at all, which is what the ZamknijGrupe comment claims for its own part, so I extend that comment to cover the head line. The comments on v_ile_poz_ and on grupaKod change as well, since the count now also decides the head line and the saved code and name are printed in it.

The order in DataInitialize stays right, but the reason given in its comment does not. The group must still be opened after the look-ups, no longer because the head line is printed there, but because OtworzGrupe saves the name that the look-ups have just read. If it were opened earlier, the name of the kind or group before would be saved and would then appear in both the head line and the totals, so the comment should keep warning about it.

For callers nothing changes in form. Drukuj creates the task through Provide, calls Run and later Terminate and CloseForm, and none of these changes its signature. The layout classes such as Report_Wydruk_z_ROBO_Rodzaj_START refer to fields like parent.tableSRoAsLink29.NaRoAs.Nazwa_1, and those buffers remain public and are filled as before. DrukujNaglowekGrupy is private, like OtworzGrupe beside it.

A test should run key "C" with choice "B" over three kinds of which only the middle one has a passing row, and expect a single head line, with that kind's code and name, directly above the position. A second case should make the passing row the last of several in its kind, so that the head is shown to come late but with the right text. A third should open a kind with exactly two lines left on the page and expect the head on the new page, and again with three lines left, expecting both lines on the old one. Finally, key "A" should print no head at all, and choice "D" should keep one head per kind with unchanged totals.

@@ -95,7 +95,8 @@
         public bool field_vs_pocz_str;
         /// <summary>
         /// Positions printed in the open kind or group. OtworzGrupe resets it and RowInitialize
-        /// raises it. When it is zero, ZamknijGrupe prints neither underline nor totals.
+        /// raises it. While it is zero, the head line of the kind or group has not been printed
+        /// yet, and ZamknijGrupe prints neither underline nor totals.
         /// </summary>
         public long v_ile_poz_;
         /// <summary>The kind (keys C, D) or group (keys E, F) of the row before, for the breaks.</summary>
@@ -105,7 +106,10 @@
         /// first row always counts as a change and opens the first group.
         /// </summary>
         private bool grupaOtwarta;
-        /// <summary>The code and name of the open kind or group, printed with its totals.</summary>
+        /// <summary>
+        /// The code and name of the open kind or group, saved by OtworzGrupe and printed in its
+        /// head line and with its totals.
+        /// </summary>
         private string grupaKod = "";
         private string grupaNazwa = "";
         /// <summary>
@@ -334,32 +338,16 @@
         private bool KluczGrupa { get { return Strings.StrEquals(parent.parent.ve_KLUCZ, "E") || Strings.StrEquals(parent.parent.ve_KLUCZ, "F"); } }
 
         /// <summary>
-        /// Opens a kind (keys C, D) or group (keys E, F): its head line, and its totals and
-        /// position count from zero (the twin's ChangeInitialize of v_OnChange_RodzPlusGrp).
+        /// Opens a kind (keys C, D) or group (keys E, F): saves its code and name and starts its
+        /// totals and position count from zero. Nothing is printed here, because it is not known
+        /// yet whether the choice VE_Ktore lets any of its rows through; the head line is left to
+        /// DrukujNaglowekGrupy.
         /// </summary>
         private void OtworzGrupe()
         {
-            // Checks room for two lines and counts one head line. The kind head uses the
-            // three-character kind code; the group head uses the six-character group code and its
-            // name.
-            NowaStronaGdy(2);
-            parent.vs_Nr_linii++;
-            if (KluczRodzaj)
-            {
-                IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rodzaj_START), new object[] {
-                    Language.Str(tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z, "UUU"),
-                    Language.Str(tableSRoAsLink29.NaRoAs.Nazwa_1, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                }, new object[0], new object[0]);
-            }
-            else
-            {
-                IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Grupa_START), new object[] {
-                    Language.Str(tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z, "UUUUUU"),
-                    Language.Str(tableSGrupLink34.NaGrup.nazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
-                }, new object[0], new object[0]);
-            }
-            // The code and name are saved now because ZamknijGrupe runs only after the next row
-            // has been read into the buffers. By then those buffers hold the next group's values.
+            // The code and name are saved now because the head line may wait for a later row, and
+            // because ZamknijGrupe runs only after the next row has been read into the buffers. By
+            // then those buffers hold the next group's values.
             grupaKod = KluczRodzaj ? tableFENTERENMiMa.RoAs.SY_RD_asortymentu_Z : tableFENTERENMiMa.SyGr.SY_GR_asortymentu_Z;
             grupaNazwa = KluczRodzaj ? tableSRoAsLink29.NaRoAs.Nazwa_1 : tableSGrupLink34.NaGrup.nazwa;
             v_S_Min.ilosc = 0m;
@@ -367,8 +355,38 @@
             v_S_Akt.ilosc = 0m;
             v_S_Odch_Min.ilosc = 0m;
             v_S_Odch_Max.ilosc = 0m;
+            // A count of zero also tells RowInitialize that the head line is still to be printed.
             v_ile_poz_ = 0;
             grupaOtwarta = true;
+        }
+
+        /// <summary>
+        /// Prints the head line of the open kind or group. RowInitialize calls it just before the
+        /// first position that the choice lets through, so a kind or group without a printed
+        /// position gets no head line.
+        /// </summary>
+        private void DrukujNaglowekGrupy()
+        {
+            // Room for three lines is checked: one for the head line and the two that the first
+            // position asks for. The head line therefore never stays alone at the end of a page.
+            NowaStronaGdy(3);
+            parent.vs_Nr_linii++;
+            // The kind head uses the three-character kind code; the group head uses the
+            // six-character group code. Both print the name saved by OtworzGrupe.
+            if (KluczRodzaj)
+            {
+                IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Rodzaj_START), new object[] {
+                    Language.Str(grupaKod, "UUU"),
+                    Language.Str(grupaNazwa, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                }, new object[0], new object[0]);
+            }
+            else
+            {
+                IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Grupa_START), new object[] {
+                    Language.Str(grupaKod, "UUUUUU"),
+                    Language.Str(grupaNazwa, "UXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")
+                }, new object[0], new object[0]);
+            }
         }
 
         /// <summary>
@@ -379,7 +397,8 @@
         private void ZamknijGrupe()
         {
             // The flag is cleared before the count is checked, so a group with no printed position
-            // closes without printing anything.
+            // closes without printing anything. Its head line was not printed either, so such a
+            // group leaves no line in the printout.
             if (!grupaOtwarta)
             {
                 return;
@@ -462,13 +481,20 @@
                 || (Strings.StrEquals(ktore, "C") && powyzejMax)
                 || Strings.StrEquals(ktore, "D"))
             {
+                // The first printed position of an open kind or group brings its head line with
+                // it. Under keys A and B no group is ever open, so no head line is printed.
+                if (grupaOtwarta && v_ile_poz_ == 0)
+                {
+                    DrukujNaglowekGrupy();
+                }
                 v_ile_poz_ = v_ile_poz_ + 1;
                 // The remark is set from plain comparisons with the minimum and maximum, not from
                 // the limit. A stock of 95 against a minimum of 100 with a limit of 10 is not let
                 // through by A or B, but under D it prints with N.
                 v_Uwaga = ((v_AktStan.ilosc < tableFENTERENMiMa.Min.ilosc) ? "N" : "") + ((v_AktStan.ilosc > tableFENTERENMiMa.Max.ilosc) ? "W" : "");
                 v_LP.Lp_dziennika = v_LP.Lp_dziennika + 1;
-                // Room for two lines is checked before each printed position.
+                // Room for two lines is checked before each printed position. Right after a head
+                // line that room is there already, because DrukujNaglowekGrupy asked for it.
                 NowaStronaGdy(2);
                 IOWydruk.Append(typeof(Report_Wydruk_z_ROBO_Melmero), new object[] {
                     Language.Str(v_LP.Lp_dziennika, "#######"),
@@ -665,8 +691,9 @@
                     tableSGrupLink34.NaGrup.nazwa = "";
                 }
             }
-            // The new group is opened only after the look-ups, because its head line prints the
-            // kind or group name that was just read for this row.
+            // The new group is opened only after the look-ups, because OtworzGrupe saves the kind
+            // or group name that was just read for this row. The head line and the totals print
+            // that saved name later.
             if (zmiana)
             {
                 v_OnChange_RodzPlusGrp = rodzPlusGrp;
